The disk audit factory states some of its facts twice and mixes small special cases into its main methods. The disk name field is written out separately for the grid column and for the scroll tooltip, so renaming one would silently leave the tooltip pointing at a missing field. The constituent exception and the step-by-step building of the partitions detail view also hide what the two view model methods really do. Please tidy this up so each fact lives in one place and both methods read as short sequences. Columns, filters, tooltip and detail views must behave exactly as today.

The factory has one piece of knowledge that it writes in two unrelated forms. The name column is declared with column: "DiskName", and the scroll tooltip is bound with "[DiskName]". Both refer to the same field of a disk row, but nothing ties them together. The compiler sees two independent string literals, and the second one has brackets around it, so even a search for the quoted name misses it.

That matters because a wrong binding path tends to fail quietly. If somebody renames the field in the column profile and forgets the tooltip, the code still compiles and the grid still shows its column, while the tooltip probably just comes up empty during scrolling. I would rather have the field name exist once, with both places derived from it.

A private string constant is enough for that. DiskNameField holds "DiskName", the column uses it directly, and the tooltip path becomes "[" + DiskNameField + "]". Since every operand is a constant, the concatenation is folded at compile time and the result is still "[DiskName]". The name is private, so nothing outside the class can start to depend on it. I leave "DiskSize" and the display names alone, because each of those is a single literal next to the one thing it describes, and a constant would only add distance.

The second awkwardness is the constituent case in the grid view model method. Between creating the view model and assigning its queries there is a block with its own condition, its own two-line explanation and two flag assignments. It is a side rule about one context, yet it takes up the middle of a method whose main job is to fill in queries and a tooltip. Moving it into ApplyContextExceptions, called at the same point, leaves the method as a straight run of steps and gives the rule a place where its explanation belongs.

I considered dropping the condition and assigning the comparison instead, something like IDFilterEnabled = auditContext != AuditTypeContext.ConstituentsByVolumeOrHost. It is shorter, but it is not the same thing. Today the two flags are only touched in the constituents context, and in every other context they keep whatever CachedVirtualizedGridViewModel gives them. Writing true there would assume a default that I would first have to check, and would run setters that do not run now. So the conditional form stays, with false as the only value ever written.

I also keep the order. It would be tempting to fold the queries and the tooltip into an object initializer on the new view model and handle the flags afterwards. The setters are probably plain, but if setting BaseQuery or PageQuery reacts to the filter flags, the order would matter. Calling the helper exactly where the block stands now means the flags are still settled before either query is assigned, and I do not need to reason about those setters at all.

The third place is the partitions detail view. The method creates details, sets Name, sets AuditType to AuditType.DiskPartitions, and then reads details.AuditType back to ask AuditTypeFactory for the matching grid. The read-back is there so that the type is not spelled twice, but it makes the view model serve as a temporary variable. A helper that takes the name and the audit type removes that: CreateDetailsGrid("Partitions", AuditType.DiskPartitions) states both facts once, and the same parameter feeds both the AuditType property and the grid lookup. The one assumption is that the property returns what was just assigned to it, which is almost certainly so.

Inside the helper an object initializer fits, because nothing has to be read back any more. Initializer members are assigned in the order written, so Name, AuditType and GridViewModel are still set in that sequence. The context stays fixed at AuditTypeContext.DetailsOverView in the helper, since a detail view is what it builds. The remark about the partitions factory leaving out its Disk column is specific to partitions, so I keep it at the call rather than in the general helper. I do not make the helper static: the class has an AuditType property as well as using the AuditType type, and an instance method keeps name lookup the same as in the method it comes from.

Two inputs show that the results hold. With AuditTypeContext.ConstituentsByVolumeOrHost, the present block sets IDFilterEnabled and ConstituentsFiltered to false, then the queries are assigned and the tooltip path is "[DiskName]". Afterwards the helper's condition is true, the same two flags become false at the same point, and the path is again "[DiskName]". With AuditTypeContext.DetailsOverView, the present condition is false and neither flag is written; the helper is called, finds the same condition false and returns without touching the view model.

For the detail views, the present method adds one item named "Partitions" with type DiskPartitions after whatever the base list holds. The new call adds one item with the same name, type and grid at the same position, and the same list is returned. Public signatures do not move, so callers have nothing to adapt.

Tests should pin the behaviour rather than the helpers: the tooltip path equals "[DiskName]", both flags are false in the constituents context and equal to those of a freshly built view model in another one, and the last detail view is named "Partitions" with type DiskPartitions. The detail view check probably needs the audit type registry to be set up, since the grid comes from AuditTypeFactory.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class DiskAuditTypeFactory : AuditTypeFactoryBase
 	{
+		/// <summary>
+		/// Field that holds the disk name. The name column and the scroll tooltip both read it.
+		/// </summary>
+		private const string DiskNameField = "DiskName";
+
 		public DiskAuditTypeFactory()
 		{
 			AuditType = AuditType.Disks;
@@ -34,7 +39,7 @@
 			// Determine the visibility of fields.
 			profiles.AddColumn(new TagColumnProfile("Tag"));
 			profiles.AddColumn(new ColumnProfile(
-				column: "DiskName",
+				column: DiskNameField,
 				displayname: "Disk Name"
 				));
 			profiles.AddColumn(new ByteSizeColumnProfile(
@@ -57,13 +62,7 @@
 			CachedVirtualizedGridViewModel viewModel = new CachedVirtualizedGridViewModel();
 
 			// Some exceptions for viewing sub-items in the result pane.
-			if (auditContext == AuditTypeContext.ConstituentsByVolumeOrHost)
-			{
-				// When listing constituents of a volume or host, the rows come from the parent's
-				// selection, so the ID filter and constituent filter are switched off.
-				viewModel.IDFilterEnabled = false;
-				viewModel.ConstituentsFiltered = false;
-			}
+			ApplyContextExceptions(viewModel, auditContext);
 
 			// The generic queries are built from MasterTableName, so the table name set in the
 			// constructor must match the Disks table.
@@ -72,9 +71,25 @@
 
 			// The tooltip shown while scrolling reads the DiskName field of the row under the
 			// thumb.
-			viewModel.ScrollToolTipBindingPath = "[DiskName]";
+			viewModel.ScrollToolTipBindingPath = "[" + DiskNameField + "]";
 			
 			return viewModel;
+		}
+
+		/// <summary>
+		/// Adjust the filters of a grid view model for contexts that need special treatment.
+		/// </summary>
+		/// <param name="viewModel"></param>
+		/// <param name="auditContext"></param>
+		private void ApplyContextExceptions(CachedVirtualizedGridViewModel viewModel, AuditTypeContext auditContext)
+		{
+			if (auditContext == AuditTypeContext.ConstituentsByVolumeOrHost)
+			{
+				// When listing constituents of a volume or host, the rows come from the parent's
+				// selection, so the ID filter and constituent filter are switched off.
+				viewModel.IDFilterEnabled = false;
+				viewModel.ConstituentsFiltered = false;
+			}
 		}
 
 		public override List<IAuditItemViewModel> GetAdditionalDetailsViewModels(AuditTypeContext auditContext)
@@ -83,19 +98,29 @@
 			// last among the detail views.
 			List<IAuditItemViewModel> viewModels = base.GetAdditionalDetailsViewModels(auditContext, true);
 
-			VirtualizedGridAuditItemViewModel details = new VirtualizedGridAuditItemViewModel();
-			details.Name = "Partitions";
-			details.AuditType = AuditType.DiskPartitions;
-			
 			// The partitions grid uses the DetailsOverView context, which makes the partitions
 			// factory leave out its Disk column, since the parent disk is already known.
-			details.GridViewModel = AuditTypeFactory.GetVirtualizedGridViewModel(
-											details.AuditType,
-											AuditTypeContext.DetailsOverView);
-
-			viewModels.Add(details);
+			viewModels.Add(CreateDetailsGrid("Partitions", AuditType.DiskPartitions));
 
 			return viewModels;
 		}
+
+		/// <summary>
+		/// Create a detail view that shows a grid of the given audit type.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="auditType"></param>
+		/// <returns></returns>
+		private IAuditItemViewModel CreateDetailsGrid(string name, AuditType auditType)
+		{
+			return new VirtualizedGridAuditItemViewModel
+			{
+				Name = name,
+				AuditType = auditType,
+				GridViewModel = AuditTypeFactory.GetVirtualizedGridViewModel(
+											auditType,
+											AuditTypeContext.DetailsOverView)
+			};
+		}
 	}
 }
